The line component treats joined curves unevenly. A polyline arrives as one straight element per segment, but a joined curve that mixes lines and arcs, such as a frame with rounded corners, passes through as a single curve, so users have to explode it upstream. Let users choose, from the component's right-click menu and from code, to have such curves split into their individual pieces, with a remark saying how many were split. The choice should be undoable and saved with the definition. It must be off by default, so existing definitions give the same output.

The loop in SolveInstance knows two cases. If a curve answers true to IsPolyline, it is turned into a polyline and each segment is added to lines_tmp as a LineCurve. Everything else goes to lines_tmp.Add(line) untouched. A joined curve made of a line, an arc and a line is not a polyline, so it falls into the second case and stays one curve, even though its structure is as plain as that of a polyline.

The header comment states the same rule: polylines are split and other curves pass through unchanged. So this is a known limit and not a slip, which means I should not simply reverse it. Someone may rely on a joined curve staying whole, and what the AxisLine does later with such a curve is something I would have to check before claiming that one treatment is always right. That pushes me towards a choice the user makes, with today's behaviour as the starting state.

The first question is where the choice lives. A sixth input looks natural at first, but it changes the parameter list of a component that is already saved in definitions. I also know that the program has upgrade code that swaps older components for this one by its ComponentGuid, and other code that creates it directly with new GH_AxLine(). A new input would probably have to be thought through in all of those places. A menu option leaves the inputs alone, and the component already has a menu override that offers the line type value list, so users have a reason to look there.

A menu option does need a state behind it. I make it a public bool property, SplitJoinedCurves, which defaults to false. Public matters because the component is created from code in the example program and in tests, and those callers cannot click a menu. The property itself does not trigger a new solution; code that sets it before solving needs nothing more, and the menu handler expires the solution itself.

The handler records an undo event before it flips the value. The order is important, because the undo record has to capture the state before the change. After that it calls ExpireSolution(true), so the canvas shows the result at once. The menu item carries a check mark taken from the property, so opening the menu always shows the current state.

Persistence needs overrides of Write and Read, and the Grasshopper reader and writer types come from the GH_IO.Serialization namespace, so one using line joins the others. In Write I store the flag only when it is on. A definition that never uses the option therefore gets no extra entry from this component.

Read has to match that. A missing entry must mean off, not "leave the value as it is". This is more than tidiness: undo probably restores the component through the same Read call, and if a missing entry kept the current value, undoing the switch from off to on would leave it on. So I start from a local false, let TryGetBoolean overwrite it if the entry exists, and always assign the property. Files saved before the option existed load as off by the same path.

Now the splitting. In RhinoCommon a joined curve of mixed pieces is a PolyCurve, with SegmentCount and SegmentCurve to walk it. I treat a curve as joined only if it is a PolyCurve and is not itself a polyline. A PolyCurve of nothing but straight pieces already satisfies IsPolyline today and is split by the existing branch, so it should keep that route whether the option is on or off, and it should not be counted in the remark.

A PolyCurve can contain another PolyCurve, so a single pass over the segments is not enough. The helper calls itself for a nested mixed curve and hands every other piece to the routine that handles ordinary curves. That routine is the present polyline branch moved into AddCurve, which means a polyline sitting inside a joined curve is broken into straight segments exactly as a free polyline is. Sharing it keeps one rule for polylines instead of two that could drift apart. I duplicate each segment before adding it, so the result does not lean on the incoming joined curve.

I considered splitting at kinks instead, which would also catch a single NURBS curve with sharp corners. That needs an angle decision and cuts curves that the user never joined, so it is a different feature. Staying with the actual joins is predictable: the pieces are the ones the curve is built from. A lone arc, a spline or a kinked NURBS curve still passes through as it does now, and the tooltip speaks of joined curves and polylines only.

Take a curve made of a line, an arc and a line. Under the present lines IsPolyline is false, so lines_tmp receives 1 curve. With the option off the new lines give the same 1 curve. With it on, lines_tmp receives 3: a LineCurve, the arc and a second LineCurve, in the order in which they sit in the joined curve. A polyline through 4 points gives 3 LineCurves now, and still does in both states.

A nested case shows why the recursion is there. Suppose a joined curve holds a line and an inner joined curve, which in turn holds an arc and a polyline through 3 points. Today it is 1 curve. With the option on it becomes 4: the line, the arc and the two straight segments of the polyline. Without recursion the inner curve would stay whole and the user would still have to explode it by hand.

The option changes how many elements come out, and that should be visible without opening the menu. When at least one curve has really been split, I add a Remark with the number of joined curves and the number of pieces, which for the first example reads 1 and 3. A remark is the right level because nothing is wrong. With the option off, or with it on but no mixed joined curve in the list, no message appears, so definitions that are clean today stay clean. Null entries are still skipped before any of this.

Tests should pin down the default first: a line, arc, line curve with the property untouched yields one curve and no remark. Then the same input with the property on should yield three, the nested curve four, and the polyline through 4 points three in both states. A round trip through Write and Read should keep on as on, and reading data without the entry into a component that is currently on should turn it off. The header comment also needs to describe the option, because its claim that other curves pass through unchanged then holds only while the option is off.

@@ -3,13 +3,16 @@
  * cross-section, line type and member flag. SolveInstance reads the line type first, since it
  * decides whether cross-section and material are required and which inputs are passed to
  * SetToIrrelevantIf as irrelevant. Missing required data raises errors and returns before any
- * output. Otherwise polylines are split into straight segments and other curves pass through
- * unchanged.
+ * output. Otherwise polylines are split into straight segments. Other curves pass through
+ * unchanged, unless the "Split joined curves" menu option is on: then joined curves of mixed
+ * pieces (e.g. lines and arcs) are split into those pieces too. The option is off by default
+ * and is saved with the definition.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using static GrassHopperToAxisVM.Structs;
 using Grasshopper.GUI;
@@ -23,6 +26,13 @@
 {
     public class GH_AxLine : AxGH_Component
     {
+        // Name under which the menu option is stored in the definition.
+        private const string SplitJoinedCurvesKey = "SplitJoinedCurves";
+
+        // If true, joined curves of mixed pieces are split into their pieces. Setting it from code
+        // does not start a new solution.
+        public bool SplitJoinedCurves { get; set; } = false;
+
         public GH_AxLine()
           : base("AXISVM Line", "AxL",
               "Component for transforming lines to AXISVM lines", "AXISVM", "1. Elements")
@@ -57,7 +67,18 @@
             // Index 3 matches the LineType input registered above.
             Converter.AddItem(3, new GH_ENUM_LineType_ValueList(), menu, "Line types", "line types (beam, rib, truss...)");
 
+            ToolStripMenuItem splitItem = Menu_AppendItem(menu, "Split joined curves", SplitJoinedCurves_Click, true, SplitJoinedCurves);
+            splitItem.ToolTipText = "If checked, joined curves made of lines, arcs and other curves are split into their pieces. Polylines are always split.";
+
             base.AppendAdditionalMenuItems(menu);
+        }
+
+        private void SplitJoinedCurves_Click(object sender, EventArgs e)
+        {
+            // Recorded before the change, so undo returns to the previous state.
+            RecordUndoEvent("Split joined curves");
+            SplitJoinedCurves = !SplitJoinedCurves;
+            ExpireSolution(true);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -129,23 +150,28 @@
             if (!crossSectionNotEmpty) { return; }
 
             List<Curve> lines_tmp = new List<Curve>();
+            int splitCurveCount = 0;
+            int splitPieceCount = 0;
 
             foreach (var line in lines)
             {
                 // Null list entries are skipped.
                 if (line == null) { continue; }
 
-                // Each polyline becomes one LineCurve per segment; a polyline through 4 points
-                // gives 3.
-                if (line.IsPolyline())
+                if (SplitJoinedCurves && IsMixedJoinedCurve(line))
                 {
-                    line.TryGetPolyline(out Polyline polyline); //according to the documentation, Curve.TryGetPolyline() succeds if the curve can be approximated within tolerance with a polyline.
-                    Line[] lineSegments = polyline.GetSegments();
-                    foreach (var lineSegment in lineSegments)
-                        lines_tmp.Add(new LineCurve(lineSegment));
+                    int countBefore = lines_tmp.Count;
+                    AddJoinedCurve((PolyCurve)line, lines_tmp);
+                    splitCurveCount++;
+                    splitPieceCount += lines_tmp.Count - countBefore;
                 }
                 else
-                    lines_tmp.Add(line);
+                    AddCurve(line, lines_tmp);
+            }
+
+            if (splitCurveCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Joined curves split: " + splitCurveCount + ", resulting pieces: " + splitPieceCount + ".");
             }
 
             // All curves share one AxisLine. An invalid line type still reaches here, because its
@@ -154,10 +180,66 @@
             axLine.Value.createMember = createMember;
             DA.SetData(0, axLine);
         }
+
+        // A joined curve of straight pieces only counts as a polyline, which is split in any case.
+        private static bool IsMixedJoinedCurve(Curve curve)
+        {
+            return curve is PolyCurve && !curve.IsPolyline();
+        }
+
+        // Each polyline becomes one LineCurve per segment; a polyline through 4 points gives 3.
+        // Any other curve is added as it is.
+        private static void AddCurve(Curve curve, List<Curve> target)
+        {
+            if (curve.IsPolyline())
+            {
+                curve.TryGetPolyline(out Polyline polyline); //according to the documentation, Curve.TryGetPolyline() succeds if the curve can be approximated within tolerance with a polyline.
+                Line[] lineSegments = polyline.GetSegments();
+                foreach (var lineSegment in lineSegments)
+                    target.Add(new LineCurve(lineSegment));
+            }
+            else
+                target.Add(curve);
+        }
+
+        // Adds the pieces of a joined curve in their order along the curve. Joined curves can be
+        // nested, so inner ones are split the same way.
+        private static void AddJoinedCurve(PolyCurve joinedCurve, List<Curve> target)
+        {
+            for (int i = 0; i < joinedCurve.SegmentCount; i++)
+            {
+                Curve segment = joinedCurve.SegmentCurve(i);
+                if (segment == null) { continue; }
+
+                if (IsMixedJoinedCurve(segment))
+                    AddJoinedCurve((PolyCurve)segment, target);
+                else
+                    AddCurve(segment.DuplicateCurve(), target);
+            }
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.secondary;
 
         protected override System.Drawing.Bitmap Icon => Resource1.ic_AxMember;
 
         public override Guid ComponentGuid => new Guid("65300d36-f0cb-4f5a-b0e6-98e275bcc147");
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Stored only when on; a missing entry means off.
+            if (SplitJoinedCurves) { writer.SetBoolean(SplitJoinedCurvesKey, true); }
+
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Always assigned, so reading a state without the entry switches the option off.
+            bool split = false;
+            reader.TryGetBoolean(SplitJoinedCurvesKey, ref split);
+            SplitJoinedCurves = split;
+
+            return base.Read(reader);
+        }
     }
 }
